Driving the shop screen from standard input takes one line per click, so paging through the vehicles or repeating any button means typing the same name over and over, and a script full of repeated lines is hard to read. A line should be able to name a button followed by a count, such as "next 3", to click it that many times, one frame and one printed screen per click. Repetition should stop, with a short message saying why, once a scene is loaded or the button is no longer shown. Lines without a count must behave exactly as today.

Today the main loop reads a line, trims it and hands it to Handle, which treats the whole line as a button name. Handle looks the name up among the wired buttons, holds the key for "escape", clicks the button if it is shown, or prints "No button '...' is shown". It then calls Update and returns the screen line. The loop stops once Application.loadedLevelName is no longer null or the input ends. So one line is always exactly one frame, and "next 3" is just an unknown name: it prints "No button 'next 3' is shown", runs one Update and prints the unchanged screen.

What I want is a way to express repetition in the input itself. The shop has eight vehicles behind next and back, so walking to the last one, or round the list, is a long run of identical lines. A trailing count on the line is the natural form for a driver that already reads one command per line.

Handle should not change. The tests call it with a single name for one frame, and it is the natural unit: one click, one Update. So I put the counting in a new public method that takes the raw line, splits off an optional count, and calls Handle once per repetition. Main then loops over what that method returns instead of printing a single result.

The method returns its screens lazily with yield rather than building a list. That matters for ordering. Handle prints its "No button" message straight to the console in the middle of a frame, and Main prints the screen afterwards. If I collected all the screens first and printed them at the end, every message from every repetition would come out before any of the screens. With yield, each Handle call runs when Main asks for the next item, so message, then screen, then the next frame's message and screen interleave exactly as they do today with separate lines.

Parsing is deliberately narrow so that nothing that works now changes meaning. I take the last space in the trimmed line. If there is one past the start, and what follows it parses as an int greater than zero, that is the count and the part before it, trimmed at the end, is the name. In every other case the whole line stays the name with a count of one. So "next" and "escape" are untouched, "next 0" and "next -2" still fall through to "No button 'next 0' is shown" rather than silently doing nothing, and an empty line still reaches Handle as the empty name. A tab instead of a space is not treated as a separator. That keeps the rule simple to state, and a tab-separated line still behaves as it does today. "next 1" is the same single frame as "next".

Repetition has to respect the two ways the screen can change under it. Clicking can load a scene: play and escape probably do. Once Application.loadedLevelName is set, Main's loop stops reading, and further frames on a screen that has been left would be misleading. So before every frame after the first, the method checks loadedLevelName and stops with "Stopped after i of n frames: a scene is loaded". The other case is a button that disappears. Clicking buy probably brings up the confirmation canvas, which makes buy no longer shown, so "buy 3" would otherwise print the "No button" message twice more and burn two frames. Before every frame after the first, I look the button up with the same Find and Shown that Handle uses. If it is missing or hidden, I stop with "Stopped after i of n frames: no button 'buy' is shown". The first frame always goes through Handle unconditionally, so a count never changes what the first click does or prints.

"escape" is special in Handle because it is not a wired button, so the find returns null. Treating null as "not shown" would stop "escape 2" after one frame even when no scene was loaded. The hidden-button check therefore skips the name "escape", and only the scene-loaded check can end repeated escapes. For an unknown name such as "foo 3", the first frame prints Handle's usual message, and repetition then stops with the short explanation instead of three identical complaints.

Take "next 3" on the opening screen. Under the present lines it yields one frame: "No button 'next 3' is shown", then a screen with the same vehicle as before. Under the new lines it clicks next three times, with three Update calls and three screen lines printed. inappurchase.count probably steps up by one each time, and next stays shown, so no stop message appears. For "play 2", the first frame clicks play. If that loads a level, the second iteration sees loadedLevelName set, prints "Stopped after 1 of 2 frames: a scene is loaded", and Main's while condition then ends the program as it does today.

Besides the new method, the opening comment of the file describes the loop as reading one button name a line and clicking it. That becomes false, so I reword it to mention the optional count and the early stop. Main's body changes from a single WriteLine to a foreach over the returned screens. The while condition stays as it is, since it still guards reading the next line.

I considered putting the parsing directly into Main. That would keep the class smaller, but it makes the counting untestable without feeding standard input, and tests already construct the scene and drive it through methods. A public method on the scene lets a test call it with "next 3", materialise the result, and check both the number of screens and the state afterwards.

A test should pin down that "next 3" gives three screens and moves the shown vehicle three steps, the same as three Handle("next") calls. It should check that "buy 3" gives one screen and leaves the confirmation canvas up, and that "play 2" gives one screen once a level loads. It should also check that "next 0" and "next x" still give exactly one screen as an unknown name, and that a plain "next" is unchanged.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the shop screen. It builds the objects of the shop's scene,
 // wires the scene's buttons, calls Start, then reads one button name a line from standard input,
-// clicks it, calls Update and prints the screen, until the input ends or a scene is loaded.
+// optionally followed by a count ("next 3"), and clicks it that many times, each click calling
+// Update and printing the screen, until the input ends or a scene is loaded. Repeated clicks stop
+// early, with a message, when a scene is loaded or the button is no longer shown.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +84,39 @@
     }
 
     /// <summary>
+    /// One input line: a button name, optionally followed by how many times to click it ("next 3").
+    /// Each click is one frame, as Handle, and yields its screen. A count must be a whole number
+    /// above zero; otherwise the whole line is the name. The clicks stop early, with a message, when
+    /// a scene is loaded or the button is no longer shown.
+    /// </summary>
+    public IEnumerable<string> HandleLine(string line)
+    {
+        string name = line;
+        int times = 1;
+        int space = line.LastIndexOf(' ');
+        if (space > 0 && int.TryParse(line.Substring(space + 1), out int count) && count > 0)
+        {
+            name = line.Substring(0, space).TrimEnd();
+            times = count;
+        }
+        for (int i = 0; i < times; i++)
+        {
+            if (i > 0 && Application.loadedLevelName != null)
+            {
+                Console.WriteLine("Stopped after " + i + " of " + times + " frames: a scene is loaded");
+                yield break;
+            }
+            SceneButton button = buttons.Find(b => b.name == name);
+            if (i > 0 && name != "escape" && (button == null || !Shown(button)))
+            {
+                Console.WriteLine("Stopped after " + i + " of " + times + " frames: no button '" + name + "' is shown");
+                yield break;
+            }
+            yield return Handle(name);
+        }
+    }
+
+    /// <summary>
     /// The screen on one line: the shown vehicle, the score, the price while it is shown, and the
     /// buttons shown.
     /// </summary>
@@ -99,6 +134,7 @@
         Console.WriteLine(scene.Screen());
         string line;
         while (Application.loadedLevelName == null && (line = Console.ReadLine()) != null)
-            Console.WriteLine(scene.Handle(line.Trim()));
+            foreach (string screen in scene.HandleLine(line.Trim()))
+                Console.WriteLine(screen);
     }
 }
